Exporting and importing connections and content sources each rest on two separate copies of the same JSON handling. Both export methods carry their own full set of serializer settings, and both import methods carry their own copy of the type name check, the deserialization and the error wrapping. A change to one copy can easily miss the other, and then the two kinds of file follow different rules. Please rework this so that the export format and the import reading rules are each defined once. Exported text, accepted input, exceptions and messages must all stay exactly as they are.

ExportConnection and ExportContentSource differ only in what they put into their envelope. Once the envelope is filled, both create a StringBuilder, open a StringWriter over it, build a JsonSerializer, serialize and return the text. That second half is a matter of file format and has nothing to do with connections or content sources, yet it is written out in each method.

The current comments already admit the coupling. In ExportContentSource the comment says the settings are the same as in ExportConnection, so that both kinds of export follow the same JSON shape rules. Nothing enforces that. If someone changes DefaultValueHandling for connections only, the sentence becomes false without any compiler complaint, and the two kinds of export start to differ in which values they leave out.

The import side has the same problem with more at stake in the details. ImportConnection and ImportContentSource each open a StringReader, build a serializer with TypeNameHandling.Auto, call HasOnlyImportableTypeNames, deserialize, and turn any exception into an ApplicationException saying "File to import is invalid". The order matters, because the names have to be checked before the serializer acts on them. Only ImportConnection explains that order; the other copy has the same statements without the reason.

So I want one private method for each direction. SerializeExport takes an envelope and returns its text, and DeserializeExport takes the text and returns an envelope of the requested type. The public methods then keep only what is particular to them: filling the envelope on the way out, and deciding what to do with the item on the way in.

A smaller step would be to share just a method that builds the export serializer. That would align the settings but leave the writer handling duplicated, and it would do little for import, where the sequence of check, read and wrap is the part that must not drift. A common base type for the two envelopes is the other direction, but the envelopes are types that other code probably uses, and this problem gives no reason to touch them.

For export, the parameter can simply be object. Both methods already call the Serialize overload that takes a writer and a value, and that overload accepts an object. With TypeNameHandling.Auto, a root value passed without a declared type gets no "$type" of its own, so the root looks as it does today. I must not switch to the overload that also takes a type and hand it typeof(object), because the runtime type would then differ from the declared one and a "$type" would appear at the root.

SerializeExport has to be an instance method, since ExportContractResolver is constructed with _dalServiceFactory. I keep building a new serializer and a new resolver on every call, as both methods do now. I do not know whether the resolver holds state between calls, and keeping one alive in a field would be a separate decision with its own risks.

For import, a generic method fits because the two calls differ only in the type argument and the text. It needs nothing from the instance, so it can be static. It returns whatever the serializer gives, including null. The checks for a missing item stay with the callers, because one looks for a connection and the other for a content source, and neither condition belongs in a method that knows only about envelopes.

One detail is easy to lose. Today the StringReader is created before the try block, so passing a null string raises ArgumentNullException directly and does not become the invalid file message. If I moved the reader inside the try, that exception would be wrapped and a caller could notice. I therefore keep the using statement outside the try in the shared method.

In ImportConnection the read of Connection currently happens inside the try, as importedObject?.Connection. It moves to the call site, outside the wrapping. For an ordinary property that makes no difference, and a getter that throws is very unlikely in an export envelope, though its declaration is worth a quick look. The null-conditional access has to stay, because the envelope itself can be null.

Take the cut-off text {"Connection": as input to ImportConnection. Under the present lines Deserialize throws when the text ends before a value, the catch block wraps that, and the caller gets an ApplicationException with the message "File to import is invalid" and the JSON error as its inner exception. Under the new lines the same statements run in the same order inside DeserializeExport, so the type, message and inner exception are identical. Only the stack trace gains a frame.

Now take the four characters null. Today deserialization succeeds and yields a null envelope, importedConnection becomes null, and the check right after it throws "File to import is invalid" with no inner exception. With the shared method the envelope comes back as null, the conditional access gives null, and the same check throws the same exception. ImportContentSource behaves alike, since its check also uses a conditional access on the envelope.

Nothing outside has to change. DalServiceFactory creates this service by passing itself to the constructor, which I leave alone, and the public methods keep their signatures. The comment about output settings moves to SerializeExport, and the one about checking names first moves to DeserializeExport, so each explanation sits beside the single place it describes. The sentence that points from one export to the other is no longer needed.

Tests should pin behaviour at the public methods, since the new ones are private. For export, I would compare the text for one connection and one content source, looking at indentation, omitted nulls and defaults, and the absence of a root "$type". For import, both methods should be given a null string, cut-off JSON, the text null, an empty object and a type name outside the allowed prefix, with assertions on the exception type, the message and whether an inner exception is present. Running the same cases against both methods is the direct check that they still share one set of rules.

@@ -47,25 +47,7 @@
                 Connection = _dalServiceFactory.GetConnectionService().Get(connectionId),
             };
 
-            var jsonAsString = new StringBuilder();
-
-            using (var stringWriter = new StringWriter(jsonAsString))
-            {
-                // Indented output with nulls and default values such as 0 or false left out. With
-                // TypeNameHandling.Auto, "$type" is written only where a value's runtime type
-                // differs from its declared type, and those names are what the import check
-                // inspects.
-                var serializer = new JsonSerializer()
-                {
-                    Formatting = Newtonsoft.Json.Formatting.Indented,
-                    NullValueHandling = NullValueHandling.Ignore,
-                    DefaultValueHandling = DefaultValueHandling.Ignore,
-                    ContractResolver = new ExportContractResolver(_dalServiceFactory),
-                    TypeNameHandling = TypeNameHandling.Auto
-                };
-                serializer.Serialize(stringWriter, connection);
-            }
-            return jsonAsString.ToString();
+            return SerializeExport(connection);
         }
 
         /// <summary>
@@ -85,11 +67,22 @@
             // Handler goes into the export.
             var target = _dalServiceFactory.GetDestinationService().Get(contentSource.ContentSource.DestinationId);
             contentSource.TargetType = target.Handler;
+            return SerializeExport(contentSource);
+        }
+
+        /// <summary>
+        /// Writes an export envelope as JSON text. Every kind of export goes through here, so all of
+        /// them follow the same JSON shape rules.
+        /// </summary>
+        private string SerializeExport(object exported)
+        {
             var jsonAsString = new StringBuilder();
             using (var stringWriter = new StringWriter(jsonAsString))
             {
-                // Same settings as ExportConnection, so both kinds of export follow the same JSON
-                // shape rules.
+                // Indented output with nulls and default values such as 0 or false left out. With
+                // TypeNameHandling.Auto, "$type" is written only where a value's runtime type
+                // differs from its declared type, and those names are what the import check
+                // inspects.
                 var serializer = new JsonSerializer()
                 {
                     Formatting = Newtonsoft.Json.Formatting.Indented,
@@ -99,7 +92,7 @@
                     TypeNameHandling = TypeNameHandling.Auto
                 };
 
-                serializer.Serialize(stringWriter, contentSource);
+                serializer.Serialize(stringWriter, exported);
             }
             return jsonAsString.ToString();
         }
@@ -111,27 +104,7 @@
         public void ImportConnection(string exportedConnectionAsString)
         {
             var connectionService = _dalServiceFactory.GetConnectionService();
-            ConnectionItem importedConnection;
-
-            using (var stringReader = new StringReader(exportedConnectionAsString))
-            {
-                var serializer = new JsonSerializer() { TypeNameHandling = TypeNameHandling.Auto };
-                try
-                {
-                    // Runs before Deserialize because TypeNameHandling.Auto would otherwise create
-                    // whatever type a "$type" value names. The exception thrown here is caught
-                    // below and rethrown wrapped, so callers get the same message for every kind
-                    // of bad input.
-                    if (!HasOnlyImportableTypeNames(exportedConnectionAsString))
-                        throw new ApplicationException("File to import is invalid");
-                    var importedObject = serializer.Deserialize<ExportedConnection>(new JsonTextReader(stringReader));
-                    importedConnection = importedObject?.Connection;
-                }
-                catch (Exception ex)
-                {
-                    throw new ApplicationException("File to import is invalid", ex);
-                }
-            }
+            var importedConnection = DeserializeExport<ExportedConnection>(exportedConnectionAsString)?.Connection;
 
             if (importedConnection == null)
                 throw new ApplicationException("File to import is invalid");
@@ -153,6 +126,33 @@
             }
 
             connectionService.Save(importedConnection);
+        }
+
+        /// <summary>
+        /// Reads an export envelope back from its JSON text, with the same checks for every kind of
+        /// import. The text "null" gives a null envelope, so each caller still has to check that the
+        /// envelope and the item it needs are there.
+        /// </summary>
+        private static T DeserializeExport<T>(string json)
+        {
+            using (var stringReader = new StringReader(json))
+            {
+                var serializer = new JsonSerializer() { TypeNameHandling = TypeNameHandling.Auto };
+                try
+                {
+                    // Runs before Deserialize because TypeNameHandling.Auto would otherwise create
+                    // whatever type a "$type" value names. The exception thrown here is caught
+                    // below and rethrown wrapped, so callers get the same message for every kind
+                    // of bad input.
+                    if (!HasOnlyImportableTypeNames(json))
+                        throw new ApplicationException("File to import is invalid");
+                    return serializer.Deserialize<T>(new JsonTextReader(stringReader));
+                }
+                catch (Exception ex)
+                {
+                    throw new ApplicationException("File to import is invalid", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -219,22 +219,7 @@
             var databaseConnectionService = _dalServiceFactory.GetDatabaseConnectionService();
             var contentSourceMetadataPropertyService = _dalServiceFactory.GetContentSourceMetadataPropertyService();
 
-            ExportedContentSource importedContentSource;
-
-            using (var stringReader = new StringReader(exportedContentSourceAsString))
-            {
-                var serializer = new JsonSerializer() { TypeNameHandling = TypeNameHandling.Auto };
-                try
-                {
-                    if (!HasOnlyImportableTypeNames(exportedContentSourceAsString))
-                        throw new ApplicationException("File to import is invalid");
-                    importedContentSource = serializer.Deserialize<ExportedContentSource>(new JsonTextReader(stringReader));
-                }
-                catch (Exception ex)
-                {
-                    throw new ApplicationException("File to import is invalid", ex);
-                }
-            }
+            var importedContentSource = DeserializeExport<ExportedContentSource>(exportedContentSourceAsString);
 
             // Covers both a document that is JSON null and one without a ContentSource.
             if (importedContentSource?.ContentSource == null)
